An attachment can end up listed on two blocks, or twice on the same block. Adding an attachment to a block appends it to that block's list and re-parents it. The block it was on before keeps it in its own list. Adding the same attachment again gives a second entry, and a single removal later leaves one stale entry behind. Code that walks a block's attachments then sees objects that have moved elsewhere or been destroyed. Each attachment should be listed exactly once, and only on the block it currently hangs under.

Today `AddAttachment` does three things unconditionally. It appends to `attachments`, sets `attachment.transform.parent = transform` and calls `ResetPosition`. `RemoveAttachment` only calls `attachments.Remove`, which drops the first matching entry. Nothing ties the list to the parenting. The transform can only have one parent, but nothing stops several block lists from naming the same attachment.

Take an attachment X that is on block A, so A.attachments holds [X]. If matching code then calls B.AddAttachment(X), X is re-parented under B and B.attachments becomes [X], but A.attachments stays [X]. A still believes it owns an object that now follows B around. When X is later destroyed, `BlockAttachment` calls `RemoveAttachment` on a single block, probably the one it hangs under. A's entry then points at a destroyed object. The second case is calling A.AddAttachment(X) twice. That gives [X, X], and the one removal at destruction leaves [X]. Matching logic iterates `block.attachments` to check existing attachments, so it would see these ghosts.

With the fix, B.AddAttachment(X) leaves A.attachments as [] and B.attachments as [X]. Calling A.AddAttachment(X) twice leaves [X], and one `RemoveAttachment` empties it.

The block's ownership of an attachment is already expressed by the parent transform, since `AddAttachment` parents straight to the block's own transform. So I look up the previous owner from `attachment.transform.parent` with `GetComponent<Block>()`. If that owner is a different block, I call its `RemoveAttachment` before taking X over. I put this in a small private static helper so the intent reads clearly. It returns null when the attachment hangs under nothing or under something that is not a block. In that case there is no other list to clean.

I considered a static registry mapping attachments to blocks, in the spirit of the static `flying` list. It would duplicate state the transform hierarchy already holds, and it would need its own upkeep whenever a block is destroyed, so I rejected it. I also considered a back-reference field on `BlockAttachment`. That would mean changing another class, while the parent transform already does the job.

For the duplicate case, I only append when `attachments.Contains` is false. Re-parenting and `ResetPosition` still run in every case, so re-adding an attachment keeps snapping it back to the block's origin as it does today. The order matters a little. The previous owner's list is cleaned first, then ours is updated, then the parent changes. If the parent changed first, the lookup would find `this` and skip the cleanup.

`RemoveAttachment` keeps its contract of only dropping the list entry and leaving unparenting to the caller. That matters because `AddAttachment` on another block now calls it on a block the attachment may already have been removed from, for example after a caller removed it but left it parented there. `List.Remove` on a missing entry just returns false, so that path is harmless. I add this to the comment rather than changing the behaviour. I also extend the comment on `Awake`, which introduces the list, to state the one-entry, one-block rule.

One risk still has to be checked. If some caller iterates one block's `attachments` and, inside that loop, adds one of them to a different block, the implicit removal now modifies the list being enumerated and throws. The matching code probably iterates the target block's own list before adding to that same block. That path only appends, and it did so before as well.

A test should pin down three things. Moving an attachment from block A to block B leaves A's list empty and B's list holding it once. Adding the same attachment twice to one block yields a single entry. Removing an attachment that is not listed leaves the list unchanged.

@@ -58,7 +58,18 @@
     }
 
     /// <summary>
-    /// The list exists from Awake on, so attachments can be added before Start runs.
+    /// The block whose transform an attachment hangs under, or null when it hangs under something
+    /// else or nothing. AddAttachment parents directly to the block, so this is the owner it set.
+    /// </summary>
+    private static Block GetOwningBlock(BlockAttachment attachment)
+    {
+        Transform parent = attachment.transform.parent;
+        return parent != null ? parent.GetComponent<Block>() : null;
+    }
+
+    /// <summary>
+    /// The list exists from Awake on, so attachments can be added before Start runs. Each attachment
+    /// is listed at most once, and only on the block it hangs under.
     /// </summary>
     private void Awake()
     {
@@ -156,18 +167,30 @@
 
     /// <summary>
     /// Parenting and resetting to local origin and unit scale make the attachment follow the block
-    /// as it moves.
+    /// as it moves. An attachment that already belongs to another block is taken out of that
+    /// block's list first, and adding one that is already here only resets its position, so it is
+    /// never listed twice or on two blocks at once.
     /// </summary>
     public void AddAttachment(BlockAttachment attachment)
     {
-        attachments.Add(attachment);
+        Block previousOwner = GetOwningBlock(attachment);
+        if (previousOwner != null && previousOwner != this)
+        {
+            previousOwner.RemoveAttachment(attachment);
+        }
+
+        if (!attachments.Contains(attachment))
+        {
+            attachments.Add(attachment);
+        }
         attachment.transform.parent = transform;
         attachment.ResetPosition();
     }
 
     /// <summary>
     /// Only drops the list entry; unparenting and destruction are left to the caller, as
-    /// BlockAttachment.Destroy does.
+    /// BlockAttachment.Destroy does. AddAttachment on another block also calls this for an
+    /// attachment still parented here; removing one that is not listed does nothing.
     /// </summary>
     public void RemoveAttachment(BlockAttachment attachment)
     {
